Each integer write on a data node decides for itself whether the value must be byte-swapped for the target. The same branch is repeated for the signed and unsigned 16-, 32- and 64-bit writes. An integer write that is added or changed without the branch would compile, work for little-endian targets and silently send wrong values to big-endian ones. The target byte order should be decided in one place for all of a node's content, so that the individual writes no longer deal with it. The bytes produced, the capacity checks and the size bookkeeping must stay exactly as they are.

The integer overloads of Write on a data node all have the same shape. They call CheckAvailableBytes with the width of the value, compare ByteOrder with TargetByteOrder.BigEndian, write either the swapped or the plain value to _contentWriter, and then call SizeChanged with the same width. Only the width and the parameter differ between the six. The comparison and its two branches take up most of each body, although they say nothing about the particular overload.

The cause is that _contentWriter is always a plain BinaryWriter, whatever the target is. BinaryWriter writes integers in little-endian order, so every caller that writes a multi-byte integer has to know this and correct for it. The comment in the unsigned 32-bit overload explains the rule, but the other five overloads apply the same rule without the explanation. The knowledge belongs to the writer, and the code keeps it at the call sites.

The present overloads are correct, so this is a weakness in structure and not a wrong result today. The risk lies in the next change. If someone writes an integer to _contentWriter directly, the code compiles and gives the right bytes for a little-endian target. For a big-endian target the same line produces a reversed value, and no check in these methods would notice, because the number of bytes is right.

I therefore want the writer itself to be the object that knows the byte order. Reset already creates the content writer together with a fresh content buffer, so this is the natural point for the decision. Reset will call a small method, CreateContentWriter, which returns a BigEndianWriter when ByteOrder is BigEndian and a plain BinaryWriter otherwise. The field keeps the type BinaryWriter, so nothing else that uses it has to change its calls.

BigEndianWriter derives from BinaryWriter and overrides Write for the six integer types that the node supports. Each override passes the value through Util.Swap and hands the result to base.Write. The BinaryWriter methods are virtual, so a call through the BinaryWriter field reaches the override. The overrides must call base.Write and not Write, since an unqualified call would come back to the same override and never end.

Take the unsigned 32-bit value 0x01020304 and a big-endian target. Today the overload takes the first branch, Util.Swap turns the value into 0x04030201, and BinaryWriter stores that in little-endian order as the bytes 01 02 03 04. Under the new lines the overload simply calls _contentWriter.Write(un), the override performs the same swap, and base.Write stores the same four bytes. SizeChanged receives 4 in both cases.

For a little-endian target the same value takes the else branch today and is stored as 04 03 02 01. With the new code the content writer is a plain BinaryWriter, no override is involved, and the result is again 04 03 02 01. A 16-bit value such as 0x0102 behaves in the same way: 01 02 for a big-endian target and 02 01 for a little-endian one, with a size change of 2.

I considered leaving the writer alone and moving the branch into private helpers, one for each width, with the signed overloads casting to the unsigned type. That would reduce six branches to three, but each helper would still have to remember the byte order, and a direct call on _contentWriter would still bypass it. Building a byte array and reversing it would allow a single helper, but it would replace Util.Swap with a second way of doing the same job and allocate memory for every integer. Swapping later, when the content is copied out, cannot work at all, because the buffer no longer records which bytes formed an integer.

I also considered one writer class that takes the byte order and tests it in each override. This would only move the six branches to another place. Choosing between two writer types needs a single comparison, and the little-endian case keeps the standard class with no extra code around it. It also lets each override pass the result of Util.Swap straight to base.Write, just as the present branches pass it to _contentWriter.

The decision moves from the moment of each write to the moment when the writer is created. This is only equivalent if the byte order of a node does not change during its life and is already set when Reset first runs. The byte order is probably handed over once at construction and stored by the base class before the first Reset, but I have to confirm that order, because a late assignment would select the wrong writer without any error. Every later Reset goes through CreateContentWriter again, so a node that has been emptied and refilled keeps the correct order.

The subclass must not affect content that has no byte order. It overrides only the six integer overloads, so single bytes and byte arrays go through the inherited methods unchanged. Text that has already been encoded into a byte array is therefore safe as well. BinaryWriter also has overloads for floating-point numbers, decimals and characters, and BigEndianWriter inherits those as they are. Data nodes do not seem to offer such writes, so I will state the limit in the class comment instead of adding overrides that nothing calls.

The order of operations within each overload stays the same. CheckAvailableBytes still runs before anything reaches the writer, so a value that does not fit is rejected before it is stored, and SizeChanged is still called after the write with the same count. The overloads keep their signatures. OnlineDevice constructs CustomServiceWriter objects directly, and that construction needs no change, because the choice of writer happens inside the data node.

BigEndianWriter can be a private nested class of the data node. Nothing outside needs it, and its behaviour is easy to misuse if someone expects it to cover every BinaryWriter overload. Nesting it also avoids putting another public name into the namespace. The explanation that now sits in one of the six overloads moves to this class, where it applies to all of them.

A test should write one value of each of the six types to a node for each byte order and compare the exact bytes and the content size. Values with distinct bytes, such as 0x0102030405060708 for the 64-bit types, show a missing or doubled swap, while zero would hide both. A negative signed value is worth including as well. The test should also call Reset and write again on a big-endian node, and it should mix a byte array with integers to show that raw bytes keep their order. These expectations already hold for the present code, so the test can be written first and must pass both before and after the change.

@@ -137,7 +137,7 @@
 				_contentBuffer.Close();
 			}
 			_contentBuffer = new ChunkedMemoryStream();
-			_contentWriter = new BinaryWriter(_contentBuffer);
+			_contentWriter = CreateContentWriter(_contentBuffer);
 			if(diff!=0)
 			{
 				this.SizeChanged(diff);
@@ -195,16 +195,7 @@
 		{
 			CheckAvailableBytes(4);
 
-			// BinaryWriter always writes little-endian, so big-endian targets get the swapped
-			// value.
-			if (ByteOrder == TargetByteOrder.BigEndian)
-			{
-				_contentWriter.Write(Util.Swap(un));
-			}
-			else
-			{
-				_contentWriter.Write(un);
-			}
+			_contentWriter.Write(un);
 			SizeChanged(4);
 		}
 
@@ -216,14 +207,7 @@
 		{
 			CheckAvailableBytes(4);
 
-			if (ByteOrder == TargetByteOrder.BigEndian)
-			{
-				_contentWriter.Write(Util.Swap(n));
-			}
-			else
-			{
-				_contentWriter.Write(n);
-			}
+			_contentWriter.Write(n);
 
 			SizeChanged(4);
 		}
@@ -236,14 +220,7 @@
 		{
 			CheckAvailableBytes(8);
 
-			if (ByteOrder == TargetByteOrder.BigEndian)
-			{
-				_contentWriter.Write(Util.Swap(l));
-			}
-			else
-			{
-				_contentWriter.Write(l);
-			}
+			_contentWriter.Write(l);
 
 			SizeChanged(8);
 		}
@@ -256,14 +233,7 @@
 		{
 			CheckAvailableBytes(8);
 
-			if (ByteOrder == TargetByteOrder.BigEndian)
-			{
-				_contentWriter.Write(Util.Swap(ul));
-			}
-			else
-			{
-				_contentWriter.Write(ul);
-			}
+			_contentWriter.Write(ul);
 
 			SizeChanged(8);
 		}
@@ -276,14 +246,7 @@
 		{
 			CheckAvailableBytes(2);
 
-			if (ByteOrder == TargetByteOrder.BigEndian)
-			{
-				_contentWriter.Write(Util.Swap(us));
-			}
-			else
-			{
-				_contentWriter.Write(us);
-			}
+			_contentWriter.Write(us);
 
 			SizeChanged(2);
 		}
@@ -295,14 +258,7 @@
 		public void Write(Int16 s)
 		{
 			CheckAvailableBytes(2);
-			if (ByteOrder == TargetByteOrder.BigEndian)
-			{
-				_contentWriter.Write(Util.Swap(s));
-			}
-			else
-			{
-				_contentWriter.Write(s);
-			}
+			_contentWriter.Write(s);
 			SizeChanged(2);
 		}
 
@@ -395,7 +351,67 @@
 		protected abstract void SizeChanged(int nDiffBytes);
 
 		private ChunkedMemoryStream _contentBuffer;
+		/// <summary>
+		/// Writes integers in target byte order, see CreateContentWriter.
+		/// </summary>
 		private BinaryWriter _contentWriter;
+
+		/// <summary>
+		/// Creates the writer for the content of this node. This is the only place where the
+		/// byte order of the target is taken into account.
+		/// </summary>
+		/// <param name="buffer">the stream that stores the content</param>
+		/// <returns>a writer that writes integers in target byte order</returns>
+		private BinaryWriter CreateContentWriter(Stream buffer)
+		{
+			if (ByteOrder == TargetByteOrder.BigEndian)
+			{
+				return new BigEndianWriter(buffer);
+			}
+			return new BinaryWriter(buffer);
+		}
+
+		/// <summary>
+		/// BinaryWriter always writes little-endian, so this writer swaps 16, 32 and 64-bit
+		/// integers before they are written. Bytes and byte arrays are written unchanged.
+		/// Floating point numbers, decimals and characters are not swapped.
+		/// </summary>
+		private class BigEndianWriter : BinaryWriter
+		{
+			public BigEndianWriter(Stream output) : base(output)
+			{
+			}
+
+			public override void Write(UInt32 value)
+			{
+				base.Write(Util.Swap(value));
+			}
+
+			public override void Write(Int32 value)
+			{
+				base.Write(Util.Swap(value));
+			}
+
+			public override void Write(Int64 value)
+			{
+				base.Write(Util.Swap(value));
+			}
+
+			public override void Write(UInt64 value)
+			{
+				base.Write(Util.Swap(value));
+			}
+
+			public override void Write(UInt16 value)
+			{
+				base.Write(Util.Swap(value));
+			}
+
+			public override void Write(Int16 value)
+			{
+				base.Write(Util.Swap(value));
+			}
+		}
 	}
 
 	/// <summary>
